When one of the ice boss's arms is destroyed it simply vanishes on the next frame, with no explosion and no sound. The ice spray that replaces it starts at once, and it comes from wherever the arm was when it died. The dead arm's rectangle is never repositioned again, so the spray drifts away from the swaying body.

An arm's destruction should be a short, visible event: the wreck stays on screen and shudders while explosions go off across it. It should follow the body throughout. The spray should start only after the wreck has finished exploding.

Today the body's Update guards every per-part step with a health check. A part with Health at or below zero is not updated, repositioned, collision-checked or drawn. For the head this does not matter, because its death calls Explode and the Dying script takes over. For an arm it makes the end abrupt. The frame after the killing shot, Draw skips the arm and nothing marks the moment. There is no explosion, no cue, and no pause before the attack pattern changes.

The repositioning check causes a second problem. The arm's Rectangle is only reassigned inside the `armLeft.Health > 0` and `armRight.Health > 0` blocks. Once an arm dies, its rectangle freezes at the last offset from the body. The dead-arm spray in HandleBossBehavior builds its IceBullet origin from `armLeft.Rectangle.Right - 50` and `armRight.Rectangle.Right - 150`. Because the rectangle is frozen while the body keeps swaying with the sine-driven Speed, the spray slowly separates from the shoulder it is meant to come from.

Take an example. The left arm is killed during a collision check, and on the next update behaviorCounter is 400. Under the present lines the arm is gone from the draw that frame. HandleBossBehavior takes the `else` branch, and because 400 % 10 == 0 an ice bullet leaves immediately from the frozen rectangle. Under the new lines, the top of that update finds the arm dead and not yet wrecked. It sets the left arm's blast timer to 60 and plays the "explosion" cue. The behaviour script now skips the spray because the timer is still running. The wreck is repositioned, jittered and drawn, and explosions go off across it every 6 updates. The spray starts at the first multiple of 10 after the timer has reached 0.

I keep the state for this in the body, not in the arm classes. Two booleans record whether each arm's sequence has been started, so it starts exactly once. Two counters hold the updates left in each sequence, and a constant of 60 sets its length. I could use only the timers, but then a timer at 0 would mean both "never started" and "finished". The first-death test would need something like a sentinel value, and separate flags read more plainly.

The detection sits at the top of Update, beside the head-unlock check. It tests the same condition, health at or below zero. Because it runs before HandleBossBehavior, the spray is already held back on the very update that first sees the arm dead, and it never fires one stray bullet before the wreck sequence begins. The countdown itself runs at the end of Update, after the arms are placed. That way the random explosion points come from the rectangle the wreck has on this frame.

The countdown lives in one private method that takes the arm as an Enemy and its timer by ref. Both arms share the logic without duplicating it, and the nested arm classes need no new members. The method does nothing when the timer is 0 or below. When the timer is a multiple of 6, it picks a point over the arm and queues an Explosion, the same way the Dying script does. It plays one more "explosion" cue halfway through and then decrements the timer. Starting from 60, that gives explosions at 60, 54 and so on down to 6, ten in all.

For the random point I use the existing `rand` field, not a fresh Random per call as the Dying branch does. Explosions on consecutive frames should not repeat the same coordinates. I keep each upper bound of rand.Next at least one above its lower bound with Math.Max. An arm narrower or shorter than 50 pixels would otherwise make `Right - 50` fall below `Left`, and rand.Next throws when max is less than min. Math comes from System, which is already imported.

Dead arms now stay attached. I lift the Rectangle and CollisionRectangle assignments out of the health check and leave only Game.CheckForCollisions inside it. A dead arm therefore still gets no collisions but keeps following the body. While its timer runs, a shake of rand.Next(-4, 5), between -4 and 4 pixels, is added to its X offset so the wreck visibly shudders. When the timer is 0 the shake is 0, so the spray origin sits exactly at the living arm's old offset from the body. The comment above the update calls claims dead parts are never repositioned or drawn. That becomes false, so I reword it, and I reword the Draw summary that speaks of drawing only the surviving parts.

Draw now shows an arm while its health is above zero or while its blast timer is above zero. The arm is not updated once dead, so whatever its base class does in Update does not run for the wreck. The arm's texture is simply drawn where Update last placed it. The head's drawing and the fade-in are untouched. If an arm dies during the intro, the sequence still runs, but Draw draws no parts before fadeTimer reaches 300, so the wreck itself is not drawn there.

Some edge cases interact with the death script. The head only becomes damageable once both arms are at or below zero. It could therefore be killed while the second arm's wreck is still exploding, at most 60 updates after that arm fell. Explode resets behaviorCounter, and the Dying branch does nothing until the counter reaches 100. Any remaining arm explosions finish inside that quiet window, before the white-out explosions start and long before the body is hidden. The Dying branch is left alone. The ten-shot head fan only checks arm health, so it can begin while a wreck is still exploding, which is fine.

No caller sees any of this. BossFight03 and Level03 only construct the boss with `new BossIceTron(Game)`, and the constructor signature is unchanged. The nested Head, ArmRight and ArmLeft classes keep their members. lifePercent still sums raw health, and the tint still follows it. The timings of the living arms' attacks and the head's cannon rotation do not change, because only the dead-arm `else` branches gain a condition.

A test should pin down several things. Reducing an arm to zero health starts exactly one sequence, and it does not restart on later updates while the arm stays dead. No ice bullet from that arm's position is queued until the timer has run out. Exactly ten explosions are queued over the 60 updates. After the sequence, the spray origin moves with the body's Position rather than staying where the arm died. A second test should kill the head soon after the last arm and check that the ending still reaches the end-level screen at counter 850.

@@ -61,6 +61,20 @@
         /// gone.
         /// </summary>
         private int bulletcounter;
+
+        /// <summary>
+        /// Updates left in each arm's destruction sequence. A sequence starts when the arm's
+        /// health first reaches zero; while it runs the wreck is still drawn and shudders, and
+        /// explosions go off across it. The dead arm's ice spray waits until it reaches 0.
+        /// </summary>
+        private int armLeftBlastTimer;
+        private int armRightBlastTimer;
+        /// <summary>
+        /// Set when an arm's destruction sequence has been started, so it starts only once.
+        /// </summary>
+        private bool armLeftWrecked;
+        private bool armRightWrecked;
+        private const int ArmBlastDuration = 60;
 
         /// <summary>
         /// Point on the body's horizontal centre, 300 pixels above its bottom edge.
@@ -110,6 +124,10 @@
             armLeft = new ArmLeft(Game as StarFieldGame, this);
             armLeft.RedWhenAngry = true;
             cannonFiring = 1;
+            armLeftBlastTimer = 0;
+            armRightBlastTimer = 0;
+            armLeftWrecked = false;
+            armRightWrecked = false;
         }
 
         /// <summary>
@@ -141,6 +159,21 @@
             if (armRight.Health <= 0 && armLeft.Health <= 0)
             {
                 head.CanBeDamaged = true;
+            }
+            // The first update that finds an arm at or below zero health starts that arm's
+            // destruction sequence. This runs before the behaviour script, so the dead arm's
+            // spray is held back from the very first update.
+            if (armLeft.Health <= 0 && !armLeftWrecked)
+            {
+                armLeftWrecked = true;
+                armLeftBlastTimer = ArmBlastDuration;
+                Game.SoundHandler.soundBank.PlayCue("explosion");
+            }
+            if (armRight.Health <= 0 && !armRightWrecked)
+            {
+                armRightWrecked = true;
+                armRightBlastTimer = ArmBlastDuration;
+                Game.SoundHandler.soundBank.PlayCue("explosion");
             }
             // The Dying check makes this fire once, because Explode sets Dying. The body's Health
             // is zeroed along with it.
@@ -198,7 +231,8 @@
             // The parts are placed after the base update, using the body position it leaves.
             base.Update(gameTime);
 
-            // Dead parts are not updated, repositioned, collision-checked or drawn.
+            // Dead parts are not updated or collision-checked. Dead arms are still repositioned
+            // below, and an arm is still drawn while its wreck is exploding.
             if (head.Health > 0)
             {
                 head.Update(gameTime);
@@ -220,18 +254,28 @@
                 head.CollisionRectangle = head.Rectangle;
                 Game.CheckForCollisions(head);
             }
+            // Arms are repositioned even after they die, so the exploding wreck and the ice spray
+            // that replaces it keep following the body's sway. While a wreck is exploding it
+            // shudders by up to 4 pixels. Only living arms are collision-checked.
+            int rightShake = armRightBlastTimer > 0 ? rand.Next(-4, 5) : 0;
+            armRight.Rectangle = new Rectangle((Position.X + 955 - 4 + rightShake), (Position.Y + 300 - 12), armRight.Rectangle.Width, armRight.Rectangle.Height);
+            armRight.CollisionRectangle = armRight.Rectangle;
             if (armRight.Health > 0)
             {
-                armRight.Rectangle = new Rectangle((Position.X + 955 - 4), (Position.Y + 300 - 12), armRight.Rectangle.Width, armRight.Rectangle.Height);
-                armRight.CollisionRectangle = armRight.Rectangle;
                 Game.CheckForCollisions(armRight);
             }
+            int leftShake = armLeftBlastTimer > 0 ? rand.Next(-4, 5) : 0;
+            armLeft.Rectangle = new Rectangle((Position.X + 66 + leftShake), Position.Y + 300 - 12, armLeft.Rectangle.Width, armLeft.Rectangle.Height);
+            armLeft.CollisionRectangle = armLeft.Rectangle;
             if (armLeft.Health > 0)
             {
-                armLeft.Rectangle = new Rectangle((Position.X + 66), Position.Y + 300 - 12, armLeft.Rectangle.Width, armLeft.Rectangle.Height);
-                armLeft.CollisionRectangle = armLeft.Rectangle;
                 Game.CheckForCollisions(armLeft);
             }
+
+            // The destruction sequences run after the arms are placed, so their explosions land
+            // on the arms' current positions.
+            UpdateArmBlast(armLeft, ref armLeftBlastTimer);
+            UpdateArmBlast(armRight, ref armRightBlastTimer);
         }
 
         /// <summary>
@@ -277,10 +321,11 @@
                         Game.SoundHandler.soundBank.PlayCue("LASER2");
                     }
                 }
-                else
-                {
-                    // With the arm gone, its place sprays a plain ice bullet every 10 updates. The
-                    // upper bound of rand.Next is exclusive, so directions run from 180 to 269.
+                else if (armLeftBlastTimer <= 0)
+                {
+                    // Once the arm is gone and its wreck has stopped exploding, its place sprays a
+                    // plain ice bullet every 10 updates. The upper bound of rand.Next is
+                    // exclusive, so directions run from 180 to 269.
                     if (behaviorCounter % 10 == 0)
                     {
                         IceBullet ib = new IceBullet(Game as StarFieldGame, new Point(armLeft.Rectangle.Right - 50, armLeft.Rectangle.Top + 150));
@@ -323,8 +368,9 @@
                         Game.SoundHandler.soundBank.PlayCue("LASER2");
                     }
                 }
-                else
-                {
+                else if (armRightBlastTimer <= 0)
+                {
+                    // As on the left, the spray waits for the wreck to stop exploding.
                     if (behaviorCounter % 10 == 0)
                     {
                         IceBullet ib = new IceBullet(Game as StarFieldGame, new Point(armRight.Rectangle.Right - 150, armRight.Rectangle.Top + 150));
@@ -467,7 +513,8 @@
 
         /// <summary>
         /// Until fadeTimer reaches 300 only the fade is drawn. After that the body is drawn, then
-        /// the surviving parts, with the head last so it sits on top.
+        /// the surviving parts and any arm whose wreck is still exploding, with the head last so
+        /// it sits on top.
         /// </summary>
         public override void Draw()
         {
@@ -478,11 +525,11 @@
             else
             {
                 base.Draw();
-                if (armLeft.Health > 0)
+                if (armLeft.Health > 0 || armLeftBlastTimer > 0)
                 {
                     armLeft.Draw();
                 }
-                if (armRight.Health > 0)
+                if (armRight.Health > 0 || armRightBlastTimer > 0)
                 {
                     armRight.Draw();
                 }
@@ -568,6 +615,36 @@
             {
                 base.Draw();
             }
+        }
+
+        /// <summary>
+        /// Counts down one arm's destruction sequence. Every 6 updates of it an explosion goes off
+        /// at a random point over the arm's current rectangle, and a second explosion cue plays
+        /// halfway through. Nothing happens once the timer is at 0.
+        /// </summary>
+        private void UpdateArmBlast(Enemy arm, ref int blastTimer)
+        {
+            if (blastTimer <= 0)
+            {
+                return;
+            }
+            if (blastTimer % 6 == 0)
+            {
+                // The upper bounds are kept above the lower ones so rand.Next never throws on a
+                // narrow arm.
+                int left = arm.Rectangle.Left;
+                int top = arm.Rectangle.Top;
+                Point blastPoint = new Point(
+                    rand.Next(left, Math.Max(left + 1, arm.Rectangle.Right - 50)),
+                    rand.Next(top, Math.Max(top + 1, arm.Rectangle.Bottom - 50)));
+                Explosion ex = new Explosion(Game, blastPoint);
+                Game.entitiesToBeCreated.Add(ex);
+            }
+            if (blastTimer == ArmBlastDuration / 2)
+            {
+                Game.SoundHandler.soundBank.PlayCue("explosion");
+            }
+            blastTimer -= 1;
         }
 
         /// <summary>
